Action plans cannot be looked up by name. The schema declares the name with no query operators at all, and code that holds the schema has no supported way to say otherwise, even where a lookup by name would be useful. Let whoever sets up an action plan schema choose which query operators the name accepts. The choice should take effect whether it is made before or after the schema's properties have been built. Schemas that make no choice must keep refusing name queries exactly as now, and the name must stay non-assignable in every case.

AddProperty registers the name through a factory that creates a StringSchema, sets Assignable to false and gives Queryable an empty string array. The comment above it spells out what that means: no query operators are allowed. Both decisions are fixed inside the lambda, so a program that wants to filter plans by name has nothing to turn. The schema is the natural place for the choice, because it already owns this declaration.

The two restrictions are not alike. Keeping the name non-assignable protects the data, and I see no reason to relax it. The empty operator list is a policy about lookups, and a policy can reasonably differ between uses. So only the operator list becomes adjustable, through a NameQueryable property on the schema that takes a string array, the same shape the lambda assigns today. I don't validate the operator names: these lines don't say which ones exist, so the caller supplies names the query layer understands.

A property suits this better than another constructor parameter. The rest of the program creates this schema from an access context and a field code, and that call keeps compiling and keeps its result. A property can also be set in an object initializer where the schema is created. A boolean switch would be smaller, but it would force me to pick a set of operators here, and nothing in this code tells me which set would be right.

Timing is the delicate part. The name schema comes out of a factory handed to Add, and whether that factory runs during base construction, right away or on first access is decided elsewhere. If the property merely stored a value for the factory to read, a late assignment could be lost silently. I therefore keep a reference to the name schema once it is created, and the setter passes the new operators on to it. If the factory has not run yet, it picks up the stored array when it does.

The same uncertainty affects the backing field. C# runs a derived class's field initializers before the base constructor, so initializing the operator array where it is declared means the factory finds an empty array even if it is called that early. The reference to the name schema must have no such dependency, and it has none: it starts out null and is only ever written when the name is built. If the factory ran more than once on one schema, only the latest name schema would follow later changes. Each property is probably built once, but that still has to be checked.

Arrays are mutable, so the setter stores a clone and the getter returns one. Otherwise a caller could alter the accepted operators by writing into an array it had passed in earlier, bypassing the setter. Assigning null is treated as allowing nothing, which gives a simple way back to the default. The setup of the name moves into a small helper that receives the new StringSchema, so the lambda stays short and the reference is recorded in the same place where the restrictions are applied.

Take a schema on which nobody touches the property. Today its name gets Assignable false and an empty Queryable; afterwards it gets the same two values, since the stored array is empty. Now take one given an array holding the single operator "=". Today there is no way to express that on the schema, and the name still ends up with an empty array. With the property, Queryable on the name holds "=", while Assignable remains false.

A test should pin down the untouched default, an assignment made before the name is first accessed, and one made after it, each by reading Queryable and Assignable on the name. It should also assign null after a non-empty value and expect an empty list, and change the caller's array after assigning it and expect no effect. What remains to be checked is that the code turning conditions into SQL reads Queryable when a query is built and does not keep an earlier copy.

@@ -4,7 +4,8 @@
 namespace Valraria.Model
 {
     /// <summary>
-    /// Defines action plan object properties.
+    /// Defines action plan object properties. The name of an action plan can never be assigned;
+    /// it can be used in queries only with the operators given in NameQueryable.
     /// </summary>
     public class ActionPlanSchema : MxObjectSchema
     {
@@ -12,6 +13,26 @@
         /// See base.
         /// </summary>
         public override string ValrariaType { get { return "ActionPlan"; } }
+
+        // Set by an initializer, which runs before the base constructor, so that the name
+        // finds a value however early it is built.
+        private string[] nameQueryable = new string[]{};
+        // The name schema once it has been built, null until then.
+        private StringSchema nameSchema;
+
+        /// <summary>
+        /// Query operators allowed on the name. Empty by default, which allows none; null is
+        /// taken as empty. Can be set before or after the properties are built.
+        /// </summary>
+        public string[] NameQueryable
+        {
+            get { return (string[])nameQueryable.Clone(); }
+            set
+            {
+                nameQueryable = value == null ? new string[]{} : (string[])value.Clone();
+                if( nameSchema != null ) nameSchema.Queryable = nameQueryable;
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -36,9 +57,9 @@
             // The key schema's label comes from the string table and builds ActionPlanKey
             // instances for its values.
             Add( new FieldCode( Code, keyref ), c => new KeySchema( StringTableLoader.GetString( 49925 ), AContext, c, k => new ActionPlanKey( k )), propertyName );
-            // The name can be neither assigned nor queried: an empty Queryable array allows no
-            // query operators.
-            Add( new FieldCode( Code, nameref ), c => { var fsch = new StringSchema( AContext, c ); fsch.Assignable = false; fsch.Queryable = new string[]{}; return fsch; }, propertyName );
+            // The name cannot be assigned, and NameQueryable decides which query operators it
+            // allows: none by default.
+            Add( new FieldCode( Code, nameref ), c => SetUpName( new StringSchema( AContext, c )), propertyName );
         }
         /// <summary>
         /// See base.
@@ -64,5 +85,18 @@
             if( typeof( T ).IsAssignableFrom( typeof( ActionPlanObject )) ) return new ActionPlanObject( this ) as T;
             return null;
         }
+        /// <summary>
+        /// Applies the restrictions on the name and remembers its schema, so that a later change
+        /// of NameQueryable still reaches it.
+        /// </summary>
+        /// <param name="fsch"></param>
+        /// <returns></returns>
+        private StringSchema SetUpName( StringSchema fsch )
+        {
+            fsch.Assignable = false;
+            fsch.Queryable = nameQueryable;
+            nameSchema = fsch;
+            return fsch;
+        }
     }
 }
